The case category form tidies the category name but not its subcategories. Tags such as "BIOPSY", "biopsy" and "BIOPSY " are accepted as three different subcategories, stray spaces are stored as typed, and a blank tag is saved as a subcategory without a readable name. A category name made only of spaces also passes the required check, although it is stored empty.

Subcategories that differ only in case or outer spaces should count as repeated. Their names should be saved without outer spaces, blank tags should be left out, and a blank category name should be refused. Typed letter case must be kept.

The form treats its two kinds of name differently. The category name goes through Trim on its way to the entity, so outer spaces never reach storage, and the text box takes care of upper-casing. Subcategory names get neither: SaveSubcategories copies item.Value straight into the DTO's Name, so whatever sits in the tag is what gets handed over.

The check for repeats has the same blind spot. _hayRepetidos pulls the raw values into an array and compares each with the later ones using ==, which is exact string equality. That catches two identical tags and nothing else. A person reading a list of subcategories does not see "BIOPSY" and "biopsy" as separate choices, and cannot see a trailing space at all, so the check misses the repeats that are most likely to happen by accident.

There is a related hole in the category name itself. ValidateCategory tests string.IsNullOrEmpty on the text as typed, while EditCategory stores the trimmed text. With three spaces in the box, the typed text has length three and passes, yet the value put on the entity is the empty string. The required check and the assignment look at different values, which is the real cause; the check should judge what is going to be stored.

So I want one definition of a tidy name, used by every part that reads one. A small helper, CleanName, turns null into an empty string and trims the rest. EditCategory assigns its result and ValidateCategory refuses when that result has length zero. For ordinary names the stored value is the same as today, because the helper still just trims.

For the subcategories I want the check and the save to work from the same list, for the same reason. GetSubcategories builds the DTOs from the editor's tags, cleans each name and keeps only those with something left in it. SaveSubcategories takes that list as it is, and _hayRepetidos looks for repeats in it. If each did its own trimming, they could drift apart again, and a value could be judged in one form and stored in another.

Take the tags "BIOPSY", "biopsy " and "CYTOLOGY". Today the comparisons are between three unequal strings, so _hayRepetidos returns false and all three are accepted, the second one with its trailing space. With the new code the cleaned names are "BIOPSY", "biopsy" and "CYTOLOGY"; the second is already in the set when case is ignored, so the method returns true and validation fails as it does for any exact repeat.

Take "SKIN", a tag of two spaces, and " Nail ". Today nothing repeats, and the save builds three DTOs, one named with two spaces and one with spaces around Nail. With the new code the list holds two DTOs, "SKIN" and "Nail", in that order and with the Ids their tags carry. The letter case of "Nail" is left alone: ignoring case is a rule for comparing, not a licence to rewrite what the user typed.

I consider upper-casing the subcategories to match the name box, which would make exact equality good enough. I decide against it, since it would quietly rewrite existing subcategory names the next time their category is saved, and those names probably appear elsewhere in the program. A case-insensitive comparison gives the protection without touching stored text beyond its outer spaces.

For the comparison I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer. The verdict on two tags should not depend on the regional settings of the workstation, and an ordinal comparison still pairs accented letters with their capitals. It does keep "CANCER" and "CÁNCER" apart, which I think is right, because dropping an accent is more than a difference in case. Holding the comparer in a named static field makes the rule easy to find.

With a comparer available, the nested loops have no remaining purpose. A HashSet built on it reports a repeat the first time Add returns false, and Any stops there. The result for exact repeats is unchanged: for "X", "Y", "X" the third Add fails and the method returns true, and with no tags or one tag it returns false. The odd case is two empty tags, which count as repeated today; they are now dropped before the comparison, so they no longer block the record.

Leaving blank tags out deserves some thought, because one of them may be an existing subcategory whose text was wiped. It would then be missing from the list handed to the subcategory service, which probably treats it like a tag the user removed. I find that closer to the intent than storing an empty name. Refusing the record would be the stricter choice, but it would need a message of its own that points at the tag editor, and a blank tag hardly earns that.

Data already stored needs a moment too. A category that holds both "A" and "a" today will be refused the next time someone commits it, until one of them is changed or removed. That is the purpose of the rule, though it can surprise someone who only meant to fix the category name. Nothing is rewritten just by opening the form; names with outer spaces are tidied when their category is next saved.

The case edit form uses this form as the form type for its category lookup, and it passes only the type. The constructor and the class name stay as they are, and everything I introduce is private, so that use is unaffected. The header comment does need to change, since it describes validation as requiring distinct values and the save as sending the tag list, and the comments on the save and on the repeat check would become false as well.

A test should pin down the repeat rule with pairs that differ only in case, only in outer spaces and in both, along with a pair that differs by an accent and must pass. It should also check that the list handed over keeps tag order, Ids and letter case while losing blanks and outer spaces, and that a category name of spaces sets HasErrors while " SKIN " is accepted and stored as "SKIN". The members are private and tied to controls, so this probably means driving the form; I would not widen their visibility for that.

@@ -1,8 +1,9 @@
 /*
  * Maintains case categories in a grid form: all categories are fetched once from a category
  * service and bound to the grid, and the selected row fills the name box and the subcategory tag
- * editor. When a record is committed, the trimmed name is copied onto the entity, validation
- * requires a name and distinct subcategory values, and the tag list is sent to a subcategory
+ * editor. When a record is committed, the trimmed name is copied onto the entity, and validation
+ * requires a name that is not blank and subcategories that differ by more than letter case or
+ * outer spaces. The subcategories, trimmed and without blank tags, are sent to a subcategory
  * service keyed by the category Id. The category service lives for the form's lifetime and is
  * released in Dispose.
  */
@@ -30,6 +31,13 @@
         /// form; Dispose releases it and clears it.
         /// </summary>
         private CaseCategoryService _caseCategoryService;
+
+        /// <summary>
+        /// Decides when two subcategory names count as the same one. Letter case is ignored, and the
+        /// comparison is ordinal so the verdict does not depend on the workstation's regional
+        /// settings.
+        /// </summary>
+        private static readonly StringComparer SubcategoryNameComparer = StringComparer.OrdinalIgnoreCase;
 
         public CaseCategoryForm()
         {
@@ -98,9 +106,9 @@
 
         private void EditCategory(CaseCategory newCaseCategory, bool editing)
         {
-            // Trimming keeps leading and trailing spaces off the stored name; upper-casing already
+            // Cleaning keeps leading and trailing spaces off the stored name; upper-casing already
             // comes from the text box's CharacterCasing.
-            newCaseCategory.Name = txtName.Text.Trim();
+            newCaseCategory.Name = CleanName(txtName.Text);
         }
 
         private void ClearEditor(object sender, EventArgs e)
@@ -115,7 +123,9 @@
         {
             // Both checks always run, so a missing name and duplicated subcategories are reported
             // together; HasErrors is only ever set to true here.
-            if (string.IsNullOrEmpty(txtName.Text))
+            // The name is judged as EditCategory stores it, so one made only of spaces counts as
+            // missing.
+            if (CleanName(txtName.Text).Length == 0)
             {
                 SetFieldError(txtName, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
                 state.HasErrors = true;
@@ -130,14 +140,9 @@
 
         private void SaveSubcategories(CaseCategory category)
         {
-            // The full current tag list is rebuilt and handed over with the category Id on every
-            // save.
-            List<CaseSubcategoryDTO> subcategories = _subcategoriesEditor.TagItems.Select(item => new CaseSubcategoryDTO
-                                                                                  {
-                                                                                      Id   = item.Id,
-                                                                                      Name = item.Value
-                                                                                  })
-                                                                                  .ToList();
+            // The full current list is rebuilt and handed over with the category Id on every save.
+            // It is the same cleaned list that _hayRepetidos checks.
+            List<CaseSubcategoryDTO> subcategories = GetSubcategories();
 
             // A separate subcategory service is created per save and disposed by the using block.
             using (CaseSubcategoryService subcategoryService = GlobalConfiguration.Current.Services.Get<MIVITIX.Core.BusinessLogic.Interfaces.IProviderService>().Create<CaseSubcategoryService>())
@@ -148,21 +153,36 @@
 
         private bool _hayRepetidos()
         {
-            // Compares each value only with the ones after it using exact string equality, so "A"
-            // and "a" differ. For ["X","Y","X"], i=0 matches j=2 and returns true; zero or one tag
-            // returns false.
-            string[] subcategorias = _subcategoriesEditor.TagItems.Select(r => r.Value).ToArray();
-            for (int i = 0; i < subcategorias.Length; i++)
-            {
-                var sub = subcategorias[i];
-                for (int j = i + 1; j < subcategorias.Length; j++)
-                {
-                    if (subcategorias[j] == sub)
-                        return true;
-                }
-            }
-
-            return false;
+            // Add returns false for a name that is already in the set, so the first repeat ends the
+            // search. Names arrive cleaned and are compared without regard to case: "A" and "a "
+            // are repeated, and so is the last value of ["X","Y","X"]. Blank tags never get here,
+            // and zero or one tag returns false.
+            var vistos = new HashSet<string>(SubcategoryNameComparer);
+            return GetSubcategories().Any(subcategoria => !vistos.Add(subcategoria.Name));
+        }
+
+        /// <summary>
+        /// Builds the subcategories as they are checked and saved: in tag order, each with the Id of
+        /// its tag and a cleaned name. Tags whose name is blank are left out.
+        /// </summary>
+        private List<CaseSubcategoryDTO> GetSubcategories()
+        {
+            return _subcategoriesEditor.TagItems.Select(item => new CaseSubcategoryDTO
+                                                {
+                                                    Id   = item.Id,
+                                                    Name = CleanName(item.Value)
+                                                })
+                                                .Where(subcategory => subcategory.Name.Length > 0)
+                                                .ToList();
+        }
+
+        /// <summary>
+        /// Gives a category or subcategory name the form in which it is stored: without outer
+        /// spaces, and empty when there is no text. Letter case is kept as typed.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            return (name ?? string.Empty).Trim();
         }
 
         protected override void Dispose(bool disposing)
